When a list of InventoryBookEntity objects is passed to WrieteRz or WrieteRzTotalSql, the whole list has to share a single status and message. A caller whose books end with different outcomes must either write one vague message for all of them or loop over the books itself. Please let callers supply a status and a message for each book in one call, both for writing directly and for building the SQL. List order must be kept, and nothing may be written if working out any status or message fails. The existing methods must behave as they do now.

The list form of WrieteRz takes a List of InventoryBookEntity, a loginCzy, one status string and one strMsg string, and passes all four to InventoryBookRecordSql.WrieteRz in a single call. WrieteRzTotalSql has the same parameters and returns an ArrayList. In both signatures the books are plural, but the status and the message are singular. That is the whole cause of the problem: the parameters leave no room to say that the second book ended differently from the first.

A caller can work around this today, but neither way is good. It can flatten the outcomes into one text that fits every book, which makes the resulting records less useful. Or it can loop and call the single-book WrieteRz or WrieteRzSql for each book. The loop gives up the list call even where many books do share an outcome, and it has to be written again wherever it is needed. If the loop works out each message just before writing it, a failure halfway through also leaves the earlier books written and the later ones not.

I want the caller to hand over the list once, together with two functions that give the status and the message for a book. Func<InventoryBookEntity, string> from the standard library expresses this directly and needs only the System namespace. Two parallel lists of strings would also work, but then the lengths can disagree and a shifted index would attach a message to the wrong book. With a function, each value is derived from the very book it belongs to.

I give the new methods their own names, WrieteRzByItem and WrieteRzByItemSql, and do not add another overload of WrieteRz. A call that passes null for both status and message compiles today against the string parameters. An overload with two Func parameters would accept the same two nulls, and the compiler would reject the call as ambiguous. Separate names avoid that risk. I keep the odd spelling of WrieteRz in them, so that the new methods are found next to the ones they extend.

Inside, I do not simply loop over the single-book call. I collect neighbouring books with equal status and equal message into runs, and pass each run to the existing list method. When every book has the same outcome there is one run, so the data layer gets a single call with a list of the same books in the same order and the same strings. The number of calls grows only with the number of changes of outcome along the list.

Take books A, B and C with statuses "1", "1" and "2" and messages "counted", "counted" and "short by 2". With the present list method the caller has to choose one pair, say "1" and "counted", and C goes down with the wrong text. With WrieteRzByItem there are two calls to InventoryBookRecordSql.WrieteRz: one with A and B, "1" and "counted", and one with C, "2" and "short by 2".

Now suppose all three statuses are "1" and the messages are "x", "y" and "x". Grouping by value across the whole list would put A and C together and move C ahead of B. I group only neighbours, so this input gives three runs in the order A, B, C. That costs one more call than full grouping would, but the sequence of records probably matters to whoever reads them later, and list order is the least surprising promise to make.

The timing of the two functions matters as much as the grouping. BuildRzRuns fills an ordinary List and returns it complete, so every status and message exists before the first write starts. Had I written it with yield return, the functions would run between the writes, and an exception for the last book would come after earlier books were already written. Each function is called exactly once per book, so a caller may safely do some work in it.

What this does not give is one atomic write across runs. Each run is its own call to InventoryBookRecordSql.WrieteRz, and if the second one fails, the first has probably been committed already; how the data layer handles transactions still has to be checked. The comment on the method says that the runs are separate calls. A caller who needs everything to succeed or fail together can take the ArrayList from WrieteRzByItemSql and execute it along with its other statements.

There are a few edge cases. An empty list produces no runs, so nothing is called and the SQL form returns an empty ArrayList. A null message is compared with the normal string operator, so two neighbouring null messages share a run, while null and an empty string do not. The values then reach the data layer as the functions returned them. I add no guard for a null list, which matches how the neighbouring methods leave such things alone.

Two comments need attention. The header says that the operations all follow one pattern of calling the method of the same name, and the two new methods do not, so it has to name them as the exception. The comment on the list form of WrieteRz should say that the whole list shares one status and message, and point to the alternative. The bodies and signatures of WrieteRz, WrieteRzSql and WrieteRzTotalSql stay as they are, so their present callers get the same results.

Tests should pin down the order and the grouping with the two inputs above, most easily through WrieteRzByItemSql. Its result should equal the results of WrieteRzTotalSql for each run, joined in order, provided the generated text contains nothing that varies between calls, such as a time or a new key. Another test should use a getMsg that throws for the last book and check that no record is written for the earlier ones. A last one should pass an empty list and expect an empty ArrayList.

@@ -3,8 +3,11 @@
  * method of the same name on InventoryBookRecordSql with its own arguments and returns that result
  * where one exists. Nothing is cached or stored on the class, so no call depends on an earlier
  * one. Reads, existence checks, writes, text-building variants and the WrieteRz calls built from
- * InventoryBookEntity all follow this one pattern.
+ * InventoryBookEntity all follow this one pattern, except WrieteRzByItem and WrieteRzByItemSql.
+ * Those two first work out a status and a message for every book, then pass each run of
+ * neighbouring books with equal values to WrieteRz or WrieteRzTotalSql on InventoryBookRecordSql.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -102,10 +105,24 @@
 
         /// <summary>
         /// Hands the InventoryBookEntity list, the loginCzy, the status and the message to
-        /// InventoryBookRecordSql.WrieteRz in one call without touching them.
+        /// InventoryBookRecordSql.WrieteRz in one call without touching them. The whole list shares
+        /// that one status and message; use WrieteRzByItem when they differ between books.
         /// </summary>
         public static void WrieteRz(List<InventoryBookEntity> List, loginCzy Czy, string status, string strMsg) {
             InventoryBookRecordSql.WrieteRz(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Writes the records for a list whose books do not all share one status and message.
+        /// getStatus and getMsg are called once per book, in list order, and all of these calls
+        /// finish before the first write, so an exception from either leaves nothing written.
+        /// Neighbouring books with equal status and message go to InventoryBookRecordSql.WrieteRz
+        /// together; each such run is a separate call.
+        /// </summary>
+        public static void WrieteRzByItem(List<InventoryBookEntity> List, loginCzy Czy, Func<InventoryBookEntity, string> getStatus, Func<InventoryBookEntity, string> getMsg) {
+            foreach (RzRun run in BuildRzRuns(List, getStatus, getMsg)) {
+                InventoryBookRecordSql.WrieteRz(run.Books, Czy, run.Status, run.Msg);
+            }
         }
 
         public static string WrieteRzSql(InventoryBookEntity model, loginCzy Czy, string status, string strMsg) {
@@ -115,6 +132,55 @@
         public static ArrayList WrieteRzTotalSql(List<InventoryBookEntity> List, loginCzy Czy, string status, string strMsg) {
             return InventoryBookRecordSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// Builds the text for the same runs as WrieteRzByItem without writing anything. The results
+        /// of InventoryBookRecordSql.WrieteRzTotalSql are joined in list order, so a caller can
+        /// execute them together with its own statements.
+        /// </summary>
+        public static ArrayList WrieteRzByItemSql(List<InventoryBookEntity> List, loginCzy Czy, Func<InventoryBookEntity, string> getStatus, Func<InventoryBookEntity, string> getMsg) {
+            ArrayList result = new ArrayList();
+            foreach (RzRun run in BuildRzRuns(List, getStatus, getMsg)) {
+                result.AddRange(InventoryBookRecordSql.WrieteRzTotalSql(run.Books, Czy, run.Status, run.Msg));
+            }
+            return result;
+        }
+		#endregion
+
+		#region  WrieteRzByItem helpers
+        /// <summary>
+        /// Splits the list into runs of neighbouring books with equal status and message. Only
+        /// neighbours are joined, so the runs read one after another keep the order of the list.
+        /// The complete result is built before it is returned.
+        /// </summary>
+        private static List<RzRun> BuildRzRuns(List<InventoryBookEntity> List, Func<InventoryBookEntity, string> getStatus, Func<InventoryBookEntity, string> getMsg) {
+            List<RzRun> runs = new List<RzRun>();
+            RzRun current = null;
+            foreach (InventoryBookEntity book in List) {
+                string status = getStatus(book);
+                string strMsg = getMsg(book);
+                if (current == null || current.Status != status || current.Msg != strMsg) {
+                    current = new RzRun(status, strMsg);
+                    runs.Add(current);
+                }
+                current.Books.Add(book);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Neighbouring books that share one status and one message.
+        /// </summary>
+        private class RzRun {
+            public readonly string Status;
+            public readonly string Msg;
+            public readonly List<InventoryBookEntity> Books = new List<InventoryBookEntity>();
+
+            public RzRun(string status, string strMsg) {
+                Status = status;
+                Msg = strMsg;
+            }
+        }
 		#endregion
 	}
 }
